A guild in the list whose member count has already reached the limit for its level still offers a join or request button, so the player is invited to join a guild that has no room. Full guilds should offer no way to join. A player who already has a request outstanding to a guild that has since filled up must still be able to cancel it.

Refresh chooses the button from two facts only: whether the player has an outbound request to the guild, and, failing that, the guild's approve type. The row shows the member count, and guildExpData, the level data for the guild, carries memberMaxCount, yet the choice never compares the two. A full guild therefore falls into the same branch as one with plenty of room and gets a free join or request button that leads nowhere useful. The server probably turns such a join away, but the player only learns that after clicking.

I add one more case between the pending check and the approve type: if guildData.guildMembers is at or above guildExpData.memberMaxCount, all three buttons go off. The order matters. GetIsOutboundJoinRequestGuild stays first, because a guild can fill up while a request to it is waiting, and hiding the cancel button then would strand that request. WindowGuildLobby creates these items for both the search grid and the join request grid, so the second grid is exactly where a full guild with a pending request is likely to turn up. The comment above the check speaks only of the approve type, so it has to cover full guilds as well, and the description at the top of the class must stop promising that one button is always there.

I considered leaving the button in place and ignoring the click when the guild is full. That leaves a control that looks live and does nothing, which is worse than no control. A separate "full" label would be clearer still, but it needs a new object on the prefab, and the count already tells the player why nothing is offered. Switching the existing objects off in a small SetNoJoin method matches how SetCancelJoin works and needs no prefab change.

Take an auto-approval guild with 30 members at a level that allows 30, and no pending request. Today it shows the free join button; with the new case it shows none. With 12 members and the same cap, the comparison is false and the approve type still decides, so free join appears as before. With 30 of 30 and a request outstanding, cancel shows both before and after. I use at-or-above rather than equality so that a guild somehow over its cap also counts as full.

Items can be refreshed more than once, so the state must not stick: SetNoJoin only sets active flags, and SetCancelJoin sets all three again, which restores the cancel button if a request appears. After cancelling a request to a full guild, the next Refresh leaves the row with no button, which is intended. The count is only as fresh as the GuildData held, so a place that opens up later appears once newer data arrives. A level row with a cap of zero would read as full, so the table still has to be checked for that. A test should pin one below the cap, exactly at it, and at it with a request pending.

@@ -1,9 +1,10 @@
 /*
  * Displays one guild in a guild search list with its name, level text, member count, emblem, level
- * icon and one of three join buttons. SetItem stores the GuildData and calls Refresh, which looks
- * up level data in GuildTable and picks the button: cancel if the player already has an outbound
- * join request to this guild, otherwise free join for auto-approval guilds and request join for
- * the rest. Each click forwards the stored GuildData to the handler the owner assigned and does
+ * icon and at most one of three join buttons. SetItem stores the GuildData and calls Refresh, which
+ * looks up level data in GuildTable and picks the button: cancel if the player already has an
+ * outbound join request to this guild, otherwise none if the guild is full, free join for
+ * auto-approval guilds and request join for the rest.
+ * Each click forwards the stored GuildData to the handler the owner assigned and does
  * nothing if none is set. Refresh can be called again to update the button after a request
  * changes.
  */
@@ -64,11 +65,16 @@
 		guildEmblem.spriteName = TableManager.instance.GetTable<GuildTable>().GetEmblemIconName(guildData.guildEmblemIndex);
 		guildRankIcon.spriteName = TableManager.instance.GetTable<GuildTable>().GetLevelIconName(guildData.guildLevel);
 
-		// A pending request outranks the approve type: even an auto-approval guild shows the
-		// cancel button while a request to it is outstanding.
+		// A pending request outranks everything else: even an auto-approval or a full guild shows
+		// the cancel button while a request to it is outstanding.
 		if (GameManager.instance.guild.GetIsOutboundJoinRequestGuild(guildData.guildGUID))
 		{
 			SetCancelJoin();
+		}
+		// A guild at its member cap has no room, whatever its approve type.
+		else if (guildData.guildMembers >= guildExpData.memberMaxCount)
+		{
+			SetNoJoin();
 		}
 		else
 		{
@@ -113,6 +119,17 @@
 		btnTypeCancelJoin.SetActive(true);
 	}
 
+	/// <summary>
+	/// Turns all three buttons off, for a full guild the player has no pending request to. The
+	/// next Refresh brings a button back if the guild has room again.
+	/// </summary>
+	private void SetNoJoin()
+	{
+		btnTypeFreeJoin.SetActive(false);
+		btnTypeRequestJoin.SetActive(false);
+		btnTypeCancelJoin.SetActive(false);
+	}
+
 	public void OnClickRequestJoin()
 	{
 		if (joinHandler != null)
